The highlighted button in the left panel should always match the page on display. Today a user without rights to Settings or Accounts who clicks that button sees it highlighted while the old page stays up. Without WebView2 the FAQ opens in the browser, yet the window loses its highlight and dock panels and counts the FAQ as the last page, so date sync between report and reconciliation is skipped afterwards. A refused page, an FAQ opened in the browser, or a bare switch to Support should leave the current page, its highlight, panels and date sync as they were.

The left panel is the only visible sign of where the user is, so its highlight has to agree with the page in the window. At present the highlight is set in many separate spots. `OnButtonClick` sets it from the clicked button, every case in `JustShowPage` except `Support` sets it again, and every case in `ShowPage` sets it once more. Nothing ties those assignments to what the window ends up showing.

The first place this goes wrong is a refused page. `OnButtonClick` calls `RemoveChecked`, sets `e.Checked = true` and only then calls `ShowPage`. `ShowPage` returns at once when a user who is not an admin asks for Settings, or a user without `IsAccount` asks for Accounts. The comment on it says such requests are ignored before any state changes, but by then the click handler has already moved the highlight.

Take a user who is not an admin, is looking at the report, and clicks Settings. Under the present lines `tabButtonUc4` is cleared, `BtnOpsaetning` is checked, and `ShowPage` returns. The report is still on screen with Settings highlighted, and `_lastPage` still holds `Report`. Under the new lines `ShowPage` returns in the same way, and the handler then sets the highlight from `_lastPage`, so `tabButtonUc4` ends up checked and `BtnOpsaetning` does not.

The second place is the FAQ on a machine without WebView2. `ShowPage` clears the highlight, hides the dock panels, opens `FaqUrl` through `Process.Start`, and then falls through to `_lastPage = page`. The tab never changes, so the user comes back from the browser to the same page without its panels and with no button highlighted. `JustShowPage` has the same branch, minus the panel hiding.

The recorded value matters beyond the highlight, because date sync depends on it. Suppose the user is on the report with January to March selected, opens the FAQ in the browser, and then goes to reconciliation. Today `_lastPage` is `FaqPage` at that point, so the step from report to reconciliation is not recognised and the range is not carried over. With the new lines `_lastPage` is still `Report`, and the range follows as it would have without the detour.

The root of both problems is that a request for a page is treated as if it were a change of page. I separate the two. `_lastPage` is written only when a page in the window is really taken up, through one small method, `SetCurrentPage`, and the highlight is always derived from `_lastPage`. That gives one recorded fact instead of a field plus a dozen or so scattered assignments that must agree with it.

To go from page to button I use the `Tag` that each left-panel button already carries, since `OnButtonClick` casts that same `Tag` back to a page. `CheckCurrentPage` clears the page buttons and checks the one whose `Tag` equals `_lastPage`. A second lookup table from page to button would only repeat that mapping and could drift from it. `supportbtn` stays out of the list because support never becomes the current page.

A narrower fix would repeat the rights check in `OnButtonClick` before touching the highlight. That would cover the refused page but leave the rule in two places, and it would do nothing for the FAQ. Letting `ShowPage` return a bool is another option, but every caller would then have to decide what to do with it. Reading the state back after the call handles each outcome alike.

The FAQ decision moves to `OpenFaqInBrowser`, which answers false for every other page and whenever WebView2 is installed. Both navigation methods ask it before they change anything, so neither the panels nor the layout tooltips are touched when the browser is used. Once past that point the FAQ case can simply select `faqtp`, because WebView2 is known to be there.

`JustShowPage` with `Support` needs the same treatment. Today it does nothing visible except clear every highlight and record `Support` as the last page, which is wrong for a page that does not exist in the window. It now returns early along with the browser FAQ. `ShowPage` still throws `ArgumentOutOfRangeException` for `Support`, and `OnButtonClick` still intercepts the support button first.

In the click handler I put the highlight update in a `finally`. If loading a page throws, the exception travels on as before, but the highlight goes back to the last page that was recorded rather than being left blank as it is now. The same line also covers the case where the button control checks itself on a click. I infer that it may do so from the explicit `supportbtn.Checked = false`, and it should be confirmed in the control.

Startup needs some care, because the highlight now depends on both the tags and `_lastPage` being set. `SetLeftPanel` therefore ends by making Start the current page, once every button has its `Tag`, instead of checking `tabButtonUc1` on its own at the top. A `JustShowPage` call that comes before that is harmless: no `Tag` matches yet, so nothing is checked, and the final call in `SetLeftPanel` settles the state.

Other parts of the form call `ShowPage` and `JustShowPage` directly, for reconciliation, the report and the start page. Those signatures stay the same, and for those pages the tab and the recorded page come out as they do today. In `ShowPage` the old highlight now stays until the new page is in place, where it used to be cleared up front. I also keep `RemoveChecked` under its name, now looping over the page buttons.

Tests should pin down the outcomes rather than the helpers. Clicking Settings as a user who is not an admin must leave the highlight on the page that was showing. With WebView2 absent, clicking the FAQ from the report must leave the report highlighted, its panels visible and `_lastPage` at `Report`, and going on to reconciliation with `DateSync` on must carry the range over. Each permitted page should highlight exactly one button. The WebView2 check and `Process.Start` probably need a seam before the FAQ case can run unattended.

@@ -5,7 +5,9 @@
  * construction. Navigation runs from a left-panel button click through OnButtonClick to ShowPage,
  * which checks user rights, syncs date ranges between the reconciliation and report pages, shows
  * dock panels and selects the tab; JustShowPage only switches tab and check state. Both record the
- * page in _lastPage, which ShowPage reads for date sync. The file also tints skin elements and
+ * page in _lastPage, unless the request leaves the displayed page alone, as a refused page or an
+ * FAQ opened in the browser does. The checked left-panel button follows _lastPage, and ShowPage
+ * reads it for date sync. The file also tints skin elements and
  * fills bank-account status strings before handing lists to background workers.
  */
 using System;
@@ -266,7 +268,6 @@
         {
             tabButtonUc1.SetImage(((SvgImage)barButtonItem7.ImageOptions.SvgImage).Render(null, 1.5));
             tabButtonUc1.SetText(Resources.MainForm_SetLeftPanel_Startside_____________);
-            tabButtonUc1.Checked = true;
             tabButtonUc1.OnButtonClick += OnButtonClick;
             tabButtonUc1.Tag = PersistentData.Pages.Start;
             BtnKonti.SetImage(((SvgImage)PersistentData.AccountsPage.GetImage).Render(null, 1.5));
@@ -308,21 +309,46 @@
             BtnFaq.OnButtonClick += OnButtonClick;
             BtnFaq.Checked = false;
             BtnFaq.Tag = PersistentData.Pages.FaqPage;
-        }
-
-        /// <summary>
-        /// Clears the check on seven buttons. supportbtn is not among them; OnButtonClick unchecks
-        /// it directly because support never becomes the current page.
-        /// </summary>
+
+            // The check is found through Tag, so this must come after every button has its Tag.
+            SetCurrentPage(PersistentData.Pages.Start);
+        }
+
+        /// <summary>
+        /// The buttons that stand for a page in this window. supportbtn is not among them;
+        /// OnButtonClick unchecks it directly because support never becomes the current page.
+        /// </summary>
+        private TabButtonUc[] PageButtons => new[]
+        {
+            tabButtonUc1, BtnKonti, tabButtonUc3, tabButtonUc4, brugername, BtnOpsaetning, BtnFaq
+        };
+
         private void RemoveChecked()
         {
-            tabButtonUc1.Checked = false;
-            BtnKonti.Checked = false;
-            tabButtonUc3.Checked = false;
-            tabButtonUc4.Checked = false;
-            BtnOpsaetning.Checked = false;
-            brugername.Checked = false;
-            BtnFaq.Checked = false;
+            foreach (var button in PageButtons)
+                button.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag is the page in _lastPage and clears the others. Before
+        /// SetLeftPanel has set the tags no button matches, and none is checked.
+        /// </summary>
+        private void CheckCurrentPage()
+        {
+            RemoveChecked();
+
+            foreach (var button in PageButtons.Where(b => _lastPage.Equals(b.Tag)))
+                button.Checked = true;
+        }
+
+        /// <summary>
+        /// Records the page that is now displayed and moves the check to its button. Requests that
+        /// leave the displayed page alone must not come here.
+        /// </summary>
+        private void SetCurrentPage(PersistentData.Pages page)
+        {
+            _lastPage = page;
+            CheckCurrentPage();
         }
 
         /// <summary>
@@ -418,61 +444,56 @@
         }
 
         /// <summary>
-        /// Switches only the tab and the check state, with no rights check, panel or data work.
-        /// Support is a no-op that still records _lastPage.
+        /// Without WebView2 the FAQ cannot be shown in this window, so its URL is opened through
+        /// Process.Start instead. Returns true only in that case; the caller must then leave the
+        /// displayed page as it is.
+        /// </summary>
+        private bool OpenFaqInBrowser(PersistentData.Pages page)
+        {
+            if (page != PersistentData.Pages.FaqPage || WebView2Helper.WebViewIsInstalled())
+                return false;
+
+            Process.Start(SystemData.Instance.FaqUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches only the tab and the current page, with no rights check, panel or data work.
+        /// Support, and an FAQ that opens in the browser, leave the displayed page alone.
         /// </summary>
         private void JustShowPage(PersistentData.Pages page)
         {
-            RemoveChecked();
+            if (page == PersistentData.Pages.Support || OpenFaqInBrowser(page))
+                return;
 
             switch (page)
             {
                 case PersistentData.Pages.Start:
                     pagestc.SelectedTabPage = velkomsttp;
-                    tabButtonUc1.Checked = true;
                     break;
 
                 case PersistentData.Pages.Accounts:
                     pagestc.SelectedTabPage = kontitp;
-                    BtnKonti.Checked = true;
                     break;
 
                 case PersistentData.Pages.ReConciliate:
                     pagestc.SelectedTabPage = afstemtp;
-                    tabButtonUc3.Checked = true;
                     break;
 
                 case PersistentData.Pages.Report:
                     pagestc.SelectedTabPage = afstemraptp;
-                    tabButtonUc4.Checked = true;
                     break;
 
                 case PersistentData.Pages.UserSettings:
                     pagestc.SelectedTabPage = usersettingstp;
-                    brugername.Checked = true;
                     break;
 
                 case PersistentData.Pages.Settings:
                     pagestc.SelectedTabPage = systemsettingstp;
-                    BtnOpsaetning.Checked = true;
                     break;
 
                 case PersistentData.Pages.FaqPage:
-                    // Without WebView2 the FAQ URL is opened through Process.Start instead. The
-                    // tab stays as it was and no button is checked.
-                    if (WebView2Helper.WebViewIsInstalled())
-                    {
-                        pagestc.SelectedTabPage = faqtp;
-                        BtnFaq.Checked = true;
-                    }
-                    else
-                    {
-                        Process.Start(SystemData.Instance.FaqUrl);
-                    }
-
-                    break;
-
-                case PersistentData.Pages.Support:
+                    pagestc.SelectedTabPage = faqtp;
                     break;
 
                 default:
@@ -480,7 +501,7 @@
                     // and in ShowPage.
                     throw new ArgumentOutOfRangeException(nameof(page), page, null);
             }
-            _lastPage = page;
+            SetCurrentPage(page);
         }
 
         private DateTime _lastFrom = DateTime.MinValue;
@@ -489,7 +510,8 @@
 
         /// <summary>
         /// Requests for Settings by a non-admin, or for Accounts by a user without IsAccount, are
-        /// ignored before any state changes.
+        /// ignored before any state changes. An FAQ that opens in the browser likewise leaves the
+        /// displayed page, its panels and _lastPage as they were.
         /// </summary>
         private void ShowPage(PersistentData.Pages page)
         {
@@ -497,7 +519,8 @@
                 (page == PersistentData.Pages.Accounts && !SystemData.Instance.ActiveUser.IsAccount))
                 return;
 
-            RemoveChecked();
+            if (OpenFaqInBrowser(page))
+                return;
 
             // The layout buttons' tooltips are reset to defaults for every page except Accounts.
             if (page != PersistentData.Pages.Accounts)
@@ -510,7 +533,6 @@
                 case PersistentData.Pages.Start:
                     HidePanels();
                     this.DoVelkomstDesign();
-                    tabButtonUc1.Checked = true;
                     break;
 
                 case PersistentData.Pages.Accounts:
@@ -522,7 +544,6 @@
                     PersistentData.AccountsPage.ShowPage(GetSelectedAccountId());
 
                     JustShowPage(PersistentData.Pages.Accounts);
-                    BtnKonti.Checked = true;
                     break;
 
                 case PersistentData.Pages.ReConciliate:
@@ -543,8 +564,6 @@
                     this.ShowPanels(EAgv);
 
                     DoAfstem(GetSelectedAccountId());
-
-                    tabButtonUc3.Checked = true;
                     break;
 
                 case PersistentData.Pages.Report:
@@ -564,13 +583,11 @@
                     PersistentData.ReportPage.ShowPage(GetSelectedAccountId());
 
                     JustShowPage(PersistentData.Pages.Report);
-                    tabButtonUc4.Checked = true;
                     break;
 
                 case PersistentData.Pages.UserSettings:
                     HidePanels();
                     pagestc.SelectedTabPage = usersettingstp;
-                    brugername.Checked = true;
                     break;
 
                 case PersistentData.Pages.Settings:
@@ -578,20 +595,11 @@
                     pagestc.SelectedTabPage = systemsettingstp;
                     // The system settings control is activated after its tab is selected.
                     PersistentData.SystemSettingsUc.ActivatePanel();
-                    BtnOpsaetning.Checked = true;
                     break;
 
                 case PersistentData.Pages.FaqPage:
                     HidePanels();
-                    if (WebView2Helper.WebViewIsInstalled())
-                    {
-                        pagestc.SelectedTabPage = faqtp;
-                        BtnFaq.Checked = true;
-                    }
-                    else
-                    {
-                        Process.Start(SystemData.Instance.FaqUrl);
-                    }
+                    pagestc.SelectedTabPage = faqtp;
                     break;
 
                 default:
@@ -599,12 +607,13 @@
                     // before calling ShowPage.
                     throw new ArgumentOutOfRangeException(nameof(page), page, null);
             }
-            _lastPage = page;
+            SetCurrentPage(page);
         }
 
         /// <summary>
         /// Support opens the support view and leaves the current page, check states and _lastPage
-        /// unchanged. Every other button is checked immediately and then passed to ShowPage.
+        /// unchanged. Every other button passes its page to ShowPage, and the check then follows
+        /// the page that is current afterwards.
         /// </summary>
         private void OnButtonClick(object sender, TabButtonUc e)
         {
@@ -616,9 +625,16 @@
                 return;
             }
 
-            RemoveChecked();
-            e.Checked = true;
-            ShowPage(page);
+            try
+            {
+                ShowPage(page);
+            }
+            finally
+            {
+                // ShowPage may refuse the page, open it in the browser or throw, so the check is
+                // taken from _lastPage and not from the clicked button.
+                CheckCurrentPage();
+            }
         }
 
         #endregion
